Committing a working copy passes its edits on even when active parameters in it are invalid. The copy can already tell whether all its parameters are valid, but every caller has to remember to ask first, and forgetting lets bad values through silently.

I want a working copy that can be set up to refuse such a commit with an exception saying how many active parameters are invalid, leaving the edits in place. A copy without edits should still commit. Nested copies should follow their parent unless told otherwise. Existing callers must see no change.

CommitChanges does one thing today: it asks the container for its data model working copy and calls CommitChanges on that. Nothing in between looks at the state of the parameters. The same class offers AllParametersValid, which walks ParameterAccess.AllParameters and answers false on the first active parameter whose IsValid is false. So the knowledge needed to stop a bad commit is already here, but the commit never uses it.

The consequence is that safety depends on each caller's discipline. Whoever edits through a working copy and wants only valid values to go further has to call AllParametersValid and then CommitChanges, in that order, every time. If one path forgets, the invalid values go through and nothing signals it. The object that holds the edits is the natural place for that rule, because it is the one thing every such commit has to pass.

I can't simply make the check unconditional. The parameter model core constructs these copies with five arguments in three places, and callers of those copies may rightly commit while something is invalid, for instance to store a half-finished configuration. The requirement therefore has to be chosen when the copy is made. I keep the five-argument constructor, let it chain to a new six-argument one with false, and the default behaviour stays what it is.

I prefer a second constructor to a settable property. The container, type context, rules, value source and filter-rules manager are all fixed at construction in readonly fields, and a requirement that can be switched off between editing and committing is a weak one. A readonly _requiresValidParameters follows the pattern of its neighbours, and there is no moment when the copy exists but its commit rule is still undecided.

A separate method that commits only when valid would be another option, but it brings back the original weakness: someone must remember to call it instead of CommitChanges. Code that receives the copy as an IWorkingCopy would most likely go on calling CommitChanges anyway. Putting the check inside CommitChanges means such code is covered without knowing about the option. As CommitChanges is virtual, a derived class that overrides it gets the check only if it calls the base.

CommitChanges returns void, so a refusal has to be an exception or it would be as silent as the problem I am solving. InvalidOperationException fits, since the call is not allowed in the present state of the object, and it needs the System import. The check runs before anything is forwarded, so on refusal the data model working copy has not been told to commit and the edits remain. The caller can correct the values and try again, or undo.

The message should help a little, and the number of invalid parameters is something I can give reliably. I don't put names or identifiers into it, because these lines only read PropertyIds.Active and PropertyIds.IsValid from a parameter, and I would be guessing at how to label one. The count already tells someone whether a single field or a whole page needs attention.

To get the count I don't want a second copy of the validity condition. Two loops with the same test would drift apart sooner or later, and then AllParametersValid could say yes while the commit refuses. So the loop moves into a private CountInvalidParameters with a limit. AllParametersValid calls it with 1 and compares with zero, which still leaves the loop at the first invalid parameter as the early return does now. The commit passes int.MaxValue to get the full number.

Take a copy with edits and four parameters: two active with IsValid false, one inactive with IsValid false, one active and valid. Under the present lines AllParametersValid returns false, yet CommitChanges forwards all the same. Under the new lines a copy built with false behaves identically. A copy built with true counts 2, because the inactive one is skipped, and throws with "The changes cannot be committed because 2 active parameter(s) are invalid." before the data model working copy is asked to commit.

Now take a copy where the only parameter lacks both properties. TryGetValue falls back to true for Active and true for IsValid, so the condition is false and the count is 0. AllParametersValid returns true as it does now, and a commit on a strict copy goes through. An empty parameter list also gives 0. The requirement therefore never blocks on missing information, only on an active parameter that says it is invalid.

A copy with no edits deserves its own thought. If a parameter is already invalid in the data the copy branches from, a strict copy would otherwise throw even though the caller changed nothing, and a dialog closed with OK would fail for no good reason. I check IsDirty as well, so a clean copy forwards its commit as today. Once there are edits, though, a parameter that was invalid beforehand does block. That is intended: the requirement concerns the state being committed, not who caused it.

Nested copies are the place where the option could get lost. All three CreateWorkingCopy methods construct a new copy directly with five arguments, which would quietly give false. Each has to pass the parent's setting on. I also add an overload taking the setting explicitly, because a relaxed nested copy under a strict parent is reasonable for trial edits: the parent still checks when its own CommitChanges is called. The reverse, a strict nested copy under a relaxed parent, is equally useful for one guarded step.

The class hands its other constructor inputs to derived classes through protected properties such as Rules. A derived class that overrides a CreateWorkingCopy method needs the new setting for the same reason, so I expose it the same way. If such overrides exist they will probably go on building copies through the five-argument constructor, and so stay relaxed until they are adapted; that still has to be checked. First-level copies from the core also stay relaxed until the core passes the sixth argument.

Tests should pin the default first: a copy from the five-argument constructor with an invalid active parameter commits without an exception. Then a strict, dirty copy with two invalid active parameters must throw, mention 2, and still be dirty afterwards; once both are corrected it must commit. A strict clean copy over invalid data must commit. For nesting, I would check that each of the existing creation methods inherits the setting and that the explicit overload can turn it either way. AllParametersValid should keep its results for inactive parameters and for missing properties.

@@ -5,8 +5,10 @@
  * type context and value source passed in. Dirty state, commit and undo are forwarded to the
  * container's data model working copy, and state-change handlers are registered on the container
  * itself. Nested working copies branch from this container and pass on the same rules and the same
- * filter-rules manager.
+ * filter-rules manager. A copy can be set up to refuse a commit while edited data contains active
+ * parameters that are invalid; nested copies take over that setting unless told otherwise.
  */
+using System;
 using SydaRio.DtmManager.Globalization;
 using SydaRio.DtmManager.Parameter.DataModel.Common;
 using SydaRio.DtmManager.Parameter.DataModel.Extensions.Workflow.RuleProcessor;
@@ -32,6 +34,10 @@
         /// for a first-level copy is the core model.
         /// </summary>
         private readonly IParameterGroupFilterRulesManager _groupFilterRulesManager;
+        /// <summary>
+        /// When true, CommitChanges refuses to forward edits while an active parameter is invalid.
+        /// </summary>
+        private readonly bool _requiresValidParameters;
         private IParameterAccess _parameterAccess;
         private IParameterGroupAccess _groupAccess;
         private IParameterGroup _defaultParameterGroup;
@@ -40,12 +46,22 @@
         /// No argument is checked for null here.
         /// </summary>
         public ParameterModelWorkingCopy(WorkingCopyContainer workingCopyContainer, ITypeContext typeContext, RulesCollection rules, ValueSource valueSource, IParameterGroupFilterRulesManager groupFilterRulesManager)
+            : this(workingCopyContainer, typeContext, rules, valueSource, groupFilterRulesManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for requiresValidParameters to get a copy that only commits its edits when all
+        /// active parameters are valid. The shorter constructor passes false.
+        /// </summary>
+        public ParameterModelWorkingCopy(WorkingCopyContainer workingCopyContainer, ITypeContext typeContext, RulesCollection rules, ValueSource valueSource, IParameterGroupFilterRulesManager groupFilterRulesManager, bool requiresValidParameters)
         {
             _workingCopyContainer = workingCopyContainer;
             _typeContext = typeContext;
             _rules = rules;
             _valueSource = valueSource;
             _groupFilterRulesManager = groupFilterRulesManager;
+            _requiresValidParameters = requiresValidParameters;
         }
 
         /// <summary>
@@ -58,10 +74,22 @@
         
         /// <summary>
         /// Forwards to the data model working copy; the cached accessors and default group are kept
-        /// as they are.
+        /// as they are. A copy that requires valid parameters throws an InvalidOperationException
+        /// instead when it is dirty and an active parameter is invalid; the edits then stay in the
+        /// copy, so the caller can correct or undo them.
         /// </summary>
         public virtual void CommitChanges()
         {
+            // A copy without edits is not checked: data that was invalid before must not make an
+            // empty commit fail.
+            if (_requiresValidParameters && IsDirty)
+            {
+                var invalidCount = CountInvalidParameters(int.MaxValue);
+                if (invalidCount > 0)
+                {
+                    throw new InvalidOperationException("The changes cannot be committed because " + invalidCount + " active parameter(s) are invalid.");
+                }
+            }
             _workingCopyContainer.GetDataModelWorkingCopy().CommitChanges();
         }
 
@@ -78,17 +106,32 @@
         public bool AllParametersValid()
         {
 
+            // A single invalid parameter settles the answer, so counting stops at the first one.
+            return CountInvalidParameters(1) == 0;
+        }
+
+        /// <summary>
+        /// Counts the parameters that are active and report IsValid as false. Stops as soon as the
+        /// count reaches the limit.
+        /// </summary>
+        private int CountInvalidParameters(int limit)
+        {
+            var count = 0;
             var parameters = ParameterAccess.AllParameters;
             foreach (var parameter in parameters)
             {
-                // For example, an inactive parameter with IsValid false passes, while an active
-                // one with IsValid false ends the loop and returns false at once.
+                // For example, an inactive parameter with IsValid false is skipped, while an active
+                // one with IsValid false is counted.
                 if (parameter.TryGetValue<bool>(PropertyIds.Active, true) && parameter.TryGetValue<bool>(PropertyIds.IsValid, true) == false)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    count++;
+                    if (count >= limit)
+                    {
+                        break;
+                    }
+                }
+            }
+            return count;
         }
         
         /// <summary>
@@ -133,22 +176,31 @@
 
         /// <summary>
         /// The nested copy branches from this copy's container, not from the core model, and keeps
-        /// the same rules and filter-rules manager. This overload and the next one use
-        /// WorkingCopyPolicy.DoNothing.
+        /// the same rules and filter-rules manager, and the same requirement for valid parameters
+        /// on commit. This overload and the next one use WorkingCopyPolicy.DoNothing.
         /// </summary>
         public virtual IWorkingCopy CreateWorkingCopy()
         {
-            return new ParameterModelWorkingCopy(_workingCopyContainer.CreateWorkingCopy(WorkingCopyPolicy.DoNothing), _typeContext, _rules, _valueSource, _groupFilterRulesManager);
+            return new ParameterModelWorkingCopy(_workingCopyContainer.CreateWorkingCopy(WorkingCopyPolicy.DoNothing), _typeContext, _rules, _valueSource, _groupFilterRulesManager, _requiresValidParameters);
         }
 
         public virtual IWorkingCopy CreateWorkingCopy(ValueSource valueSource)
         {
-            return new ParameterModelWorkingCopy(_workingCopyContainer.CreateWorkingCopy(WorkingCopyPolicy.DoNothing), _typeContext, _rules, valueSource, _groupFilterRulesManager);
+            return new ParameterModelWorkingCopy(_workingCopyContainer.CreateWorkingCopy(WorkingCopyPolicy.DoNothing), _typeContext, _rules, valueSource, _groupFilterRulesManager, _requiresValidParameters);
         }
 
         public virtual IWorkingCopy CreateWorkingCopy(WorkingCopyPolicy policy, ValueSource valueSource)
         {
-            return new ParameterModelWorkingCopy(_workingCopyContainer.CreateWorkingCopy(policy), _typeContext, _rules, valueSource, _groupFilterRulesManager);
+            return new ParameterModelWorkingCopy(_workingCopyContainer.CreateWorkingCopy(policy), _typeContext, _rules, valueSource, _groupFilterRulesManager, _requiresValidParameters);
+        }
+
+        /// <summary>
+        /// Sets the requirement for valid parameters on the nested copy explicitly instead of
+        /// taking it over from this copy, whose own requirement is not changed.
+        /// </summary>
+        public virtual IWorkingCopy CreateWorkingCopy(WorkingCopyPolicy policy, ValueSource valueSource, bool requiresValidParameters)
+        {
+            return new ParameterModelWorkingCopy(_workingCopyContainer.CreateWorkingCopy(policy), _typeContext, _rules, valueSource, _groupFilterRulesManager, requiresValidParameters);
         }
         
         /// <summary>
@@ -185,6 +237,14 @@
             }
         }
 
+        /// <summary>
+        /// For derived classes that create nested copies themselves and have to pass the setting on.
+        /// </summary>
+        protected bool RequiresValidParameters
+        {
+            get { return _requiresValidParameters; }
+        }
+
         protected RulesCollection Rules
         {
             get { return _rules; }
